In the menu tutorial, the rope tooltip goes away only when the player taps the rope area a second time, so anyone who doesn't realise this is left with it on screen. Let whoever sets up the scene choose how many seconds the tooltip stays up before hiding by itself. Scenes that don't choose a time must behave as they do now, and tapping to hide must keep working.

The ShowRopeTooltip case is a plain toggle. When RopeTooltipShowing is false, it calls RopeSelectionButton.ShowTooltip() and sets the flag. Otherwise it calls Tooltip.instance.Deactivate() and clears the flag. Within this case, the only way to hide the tooltip is another tap on the same area, and nothing tells the player that. The case returns without advancing, so the tooltip is a side trip from the tutorial, and one that should be able to end without the player's help.

I want a public number of seconds next to the other inspector fields, with zero meaning no timer. Existing scenes have no saved value for it, so they take the initial zero and keep the pure toggle. Anything not above zero counts as off, so a negative value typed by mistake does no harm. The manager is fetched elsewhere by type as a panel, and since no existing member changes its name or signature, that keeps compiling.

For the timing I prefer Unity's Invoke to a coroutine. A single delayed call needs no enumerator, no stored handle and no extra import, and unlike StartCoroutine it does not require the game object to be active. It does follow scaled time, so a paused game also pauses the countdown, which seems right for a hint. Invoke needs a method to call, so the two hiding statements move into one small method used by both the second tap and the timer. That way the flag is cleared on either path. If the timer only deactivated the tooltip, the flag would stay true and the next tap would hide nothing instead of showing the tooltip again.

The case that needs care is a tap that hides the tooltip before the time is up. The pending call has to be cancelled there, or it would cut short a tooltip opened again soon after. Take a delay of 3 with taps at 0, 1 and 2 seconds. Today the tooltip shows, hides, shows, and then stays until a fourth tap. With the timer it shows, hides, shows, and goes away at about 5 seconds; without the cancel it would vanish at about 3. With a delay of 0 the same taps give exactly today's result. With a single tap at 0 and a delay of 3, today's tooltip stays up, while the new one hides at about 3 seconds and the next tap shows it again.

Tooltip.instance is probably shared with other screens, so a timed hide could close a tooltip that something else has opened in the meantime. The second tap already carries that risk, and whether it matters in practice still has to be checked. A play mode test should pin down three things: zero never hides by itself, a positive delay hides once and leaves the next tap showing the tooltip, and an early manual hide leaves no pending call behind. It should also confirm that the timed hide does not advance the tutorial, as the hiding method never calls ContinueTutorial.

@@ -17,6 +17,12 @@
     public SlotsUIObject SlotsPanelReference;
     public Button CancelSearchButton;
     public RopeModeSelectionButton RopeSelectionButton;
+
+    /// <summary>
+    /// Seconds the rope tooltip stays up before it hides by itself. Zero or less keeps it up until
+    /// the rope area is tapped again.
+    /// </summary>
+    public float RopeTooltipHideDelay = 0f;
 
     private bool RopeTooltipShowing;
     /// <summary>
@@ -103,16 +109,20 @@
             case TutorialActionType.ShowRopeTooltip:
                 
                 // Each tap on the rope area switches the tooltip between shown and hidden, tracked
-                // by RopeTooltipShowing.
+                // by RopeTooltipShowing. With a delay set, it also hides without a second tap.
                 if (!RopeTooltipShowing)
                 {
                     RopeSelectionButton.ShowTooltip();
                     RopeTooltipShowing = true;
+
+                    if (RopeTooltipHideDelay > 0f)
+                    {
+                        Invoke(nameof(HideRopeTooltip), RopeTooltipHideDelay);
+                    }
                 }
                 else
                 {
-                    Tooltip.instance.Deactivate();
-                    RopeTooltipShowing = false;
+                    HideRopeTooltip();
                 }
                 return;
                 
@@ -121,6 +131,19 @@
         }
 
         ContinueTutorial();
+    }
+
+    /// <summary>
+    /// Hides the rope tooltip, either on a tap or when its delay runs out.
+    /// </summary>
+    private void HideRopeTooltip()
+    {
+        // A tap can come before the delay runs out; the pending hide must not cut short a tooltip
+        // that is shown again later.
+        CancelInvoke(nameof(HideRopeTooltip));
+
+        Tooltip.instance.Deactivate();
+        RopeTooltipShowing = false;
     }
 
     private void EventManager_OnMenuSetted(EMenu menu)
